Rework how the composition section export decides what each project kind gets. Today the differences between 市政, 房建, 公路 and the rest are worked out inside the item loop, in nested and repeated checks on Kind. One check compares Kind with a second value to no effect, and another can never be true. To learn what a single kind exports, you have to trace every branch. We want each kind's differences readable in one place and the loop free of kind checks, so a rule can be changed safely. The exported XML must stay exactly as it is for every kind.

The loop in 生成构成表 does two jobs at once. It writes the fields of each 单位构成 element, and between those writes it decides what the current project kind is allowed to export. The decisions are spread over an outer condition on Kind, an inner one repeated in both of its branches, a separate one for 材料二次搬运调整率, and a last one for the work-hour rows.

The outer condition reads Kind == "市政" && Kind != "园林" || Kind == "房建". A value equal to 市政 is already different from 园林, so the middle comparison contributes nothing. It does invite a reader to think 园林 has a special rule here, when in fact it falls to the else branch like any other unnamed kind.

The else branch then asks again whether Kind is 市政. It cannot be, because 市政 always satisfies the outer condition. That leaves a dead line that writes a zero 户安全文明施工费, next to a live line identical to one in the first branch. Someone changing how that fee is exported has four SetRound calls to consider, of which three can run.

Put together, the present rules are small. 市政 zeroes 工程量, 综合单价 and 户安全文明施工费 but keeps the handling rate from 脚手架搭拆费. 房建 zeroes 工程量, 综合单价 and the handling rate but keeps the safety fee. 公路 takes every amount from the item and is the only kind that exports work-hour rows. Every other kind takes every amount and exports no such rows.

That summary is what the code ought to say directly. I want a small private type holding four yes/no answers: whether quantity and unit price come from the item, whether the safety fee does, whether the handling rate does, and whether work-hour rows are exported. Its defaults describe the ordinary kind, and one method lists what 市政, 房建 and 公路 change. Each kind then reads as a short block of its own.

The lighter option is to simplify the conditions where they stand: drop the redundant comparison and the dead branch, and lift the fee check out of both halves. That removes the noise but still leaves four separate kind checks in the loop, and a question about 房建 would still be answered in two places. The heavier option, a class per kind with its own writing methods, is too much for four flags and would scatter the field order over several types.

Field order matters, because the children are appended as they are written and whatever reads the export may depend on it. So the sequence stays in one writer: 工程量, 综合单价, 户安全文明施工费, 调整人工费, 调整材料费, 材料二次搬运调整率. This is the order the current branches produce for every kind. The rule only chooses where a value comes from, never whether its element appears.

I also keep the same set calls with the same arguments. 工程量 goes through SetNumber whether it is zero or item.GCsl, while the price, the fee and the rate go through SetRound with 2 places. I write the choices as if/else rather than gathering values into typed fields first, so each property reaches the same helper it reaches today and no conversion slips in between.

Take a 市政 item with GCsl 12, a price string of 35.5 and 脚手架搭拆费 of 5. Today the outer condition holds, so 工程量 is set from 0, 综合单价 from 0 and 户安全文明施工费 from 0, and the handling rate comes from 5. Under the new rules, the first two answers are false for 市政 and the handling-rate answer keeps its default of true, so the writer passes 0, 0, 0 and 5 in that same order.

The same item under 房建 gets 0 and 0 for quantity and price, the GetFyValue result for the safety fee, and 0 for the rate, both before and after. Under 园林 it gets 12, 35.5, the GetFyValue result and 5: today through the else branch, afterwards because no block names that kind and the defaults apply. None of the three exports work-hour rows in either form.

Reading from the item stays conditional. The present code does not call GetFyValue for 市政, nor GetZHDJStr for this row under 市政 or 房建, and the new writers do not either. The work-hour check likewise keeps the kind test ahead of items.XMGs.Count, so the list is not touched for kinds that do not export it.

The one shift in timing is that Kind is read before the loop instead of several times per item. That gives the same result as long as nothing called during the loop changes Kind, which is probably so, since it describes the project being exported. It is worth a quick check in the rest of the partial class before this goes in.

The work-hour writer sets 工程量 and 综合单价 from the item under the very same names as the composition row. Since I need a writer for that pair anyway, Edit_工时 can use it too, with the flag fixed to true, because those rows always take both values from the item. The shared element names then live in one method instead of resting on a comment to tie two places together. The header comment should also say where the kind differences are now settled.

A test should export one item with distinct non-zero quantity, price, fee and rate under 市政, 房建, 公路, 园林 and some unnamed kind, and compare the child elements in order and by value with what the present code writes. It should include work-hour entries on the item, so that 公路 is seen to produce the 工时 element and the others are not. A second 公路 item without such entries should produce none.

@@ -5,6 +5,8 @@
  * conversion-process writers are called from that loop, and each writes beneath the element it is
  * given. When the list produces nothing, a single placeholder element is written instead and the
  * shared serial counter is advanced.
+ * What differs between project kinds is settled once, before the loop, as a set of rules; the
+ * amount writer and the work-hour check read those rules instead of testing the kind themselves.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.项目;
@@ -15,8 +17,52 @@
 {
     public partial class 重庆导则导出_新点修改版
     {
+        /// <summary>
+        /// 各工程类别在单位构成中的导出差异
+        /// </summary>
+        private sealed class 构成类别规则
+        {
+            // When false, 工程量 and 综合单价 are exported as zero.
+            public bool 取工程量单价 { get; set; } = true;
+
+            // When false, 户安全文明施工费 is exported as zero.
+            public bool 取安全文明施工费 { get; set; } = true;
+
+            // When false, 材料二次搬运调整率 is exported as zero.
+            public bool 取二次搬运调整率 { get; set; } = true;
+
+            // When true, items that have work-hour entries export them as rows.
+            public bool 导出工时 { get; set; }
+        }
+
+        /// <summary>
+        /// 取当前工程类别的导出规则
+        /// </summary>
+        private 构成类别规则 取构成类别规则()
+        {
+            // A kind not named here keeps the defaults: every amount comes from the item and no
+            // work-hour rows are exported.
+            var rule = new 构成类别规则();
+            if (Kind == "市政")
+            {
+                rule.取工程量单价 = false;
+                rule.取安全文明施工费 = false;
+            }
+            else if (Kind == "房建")
+            {
+                rule.取工程量单价 = false;
+                rule.取二次搬运调整率 = false;
+            }
+            else if (Kind == "公路")
+            {
+                rule.导出工时 = true;
+            }
+            return rule;
+        }
+
         private void 生成构成表(XElement parent, XmList ss, GcCatalog gcTree)
         {
+            var rule = 取构成类别规则();
             foreach (var items in ss)
             {
                 var charid = items.Code;
@@ -27,39 +73,7 @@
                 SetString(sheet, "定额名称", items.Name, 500);
                 SetString(sheet, "单位", items.Unit, 20);
                 SetNumber(sheet, "数量", items.Quantity);
-                // This condition is true only when Kind is 市政 or 房建; those kinds get zero quantity
-                // and zero unit price, and every other kind takes both from the item.
-                if (Kind == "市政" && Kind != "园林" || Kind == "房建")
-                {
-                    SetNumber(sheet, "工程量", 0d);
-                    SetRound(sheet, "综合单价", 0d, 2);
-                    if (Kind == "市政")
-                        SetRound(sheet, "户安全文明施工费", 0d, 2);
-                    else
-                        SetRound(sheet, "户安全文明施工费", ToDouble(items.GetFyValue("")), 2);
-                }
-                else
-                {
-                    SetNumber(sheet, "工程量", items.GCsl);
-                    SetRound(sheet, "综合单价", ToDouble(items.GetZHDJStr()), 2);
-
-                    if (Kind == "市政")
-                        SetRound(sheet, "户安全文明施工费", 0d, 2);
-                    else
-                        SetRound(sheet, "户安全文明施工费", ToDouble(items.GetFyValue("")), 2);
-                }
-                SetBool(sheet, "调整人工费", items.IsAdjustRgf);
-                SetBool(sheet, "调整材料费", false);
-                // For 房建 the secondary-handling rate is fixed at zero; other kinds take it from
-                // the item's 脚手架搭拆费 value.
-                if (Kind == "房建")
-                {
-                    SetRound(sheet, "材料二次搬运调整率", 0d, 2);
-                }
-                else
-                {
-                    SetRound(sheet, "材料二次搬运调整率", ToDouble(items.脚手架搭拆费), 2);
-                }
+                写入构成费用(sheet, items, rule);
 
                 var calcText = string.Format("", items.XmTz.UseText);
                 // The item's fee type becomes a label; any other type gives an empty label.
@@ -85,9 +99,8 @@
                     }
                 }
 
-                // Work-hour rows are exported only for the 公路 kind, and only when the item has
-                // work-hour entries.
-                if (Kind == "公路" && items.XMGs.Count > 0)
+                // Work-hour rows need both a kind that exports them and entries on the item.
+                if (rule.导出工时 && items.XMGs.Count > 0)
                 {
                     var sheetGsGs = AddElement(sheet, "工时");
                     Edit_工时(sheetGsGs, items.XMGs, gcTree);
@@ -120,6 +133,44 @@
             }
         }
 
+        /// <summary>
+        /// 按类别规则写入单位构成的费用部分
+        /// </summary>
+        private void 写入构成费用(XElement sheet, XmItem item, 构成类别规则 rule)
+        {
+            // Every element is written for every kind, always in this order; the rule only decides
+            // whether its value comes from the item or is zero.
+            写入工程量单价(sheet, item, rule.取工程量单价);
+            if (rule.取安全文明施工费)
+                SetRound(sheet, "户安全文明施工费", ToDouble(item.GetFyValue("")), 2);
+            else
+                SetRound(sheet, "户安全文明施工费", 0d, 2);
+            SetBool(sheet, "调整人工费", item.IsAdjustRgf);
+            SetBool(sheet, "调整材料费", false);
+            // The secondary-handling rate is taken from the item's 脚手架搭拆费 value.
+            if (rule.取二次搬运调整率)
+                SetRound(sheet, "材料二次搬运调整率", ToDouble(item.脚手架搭拆费), 2);
+            else
+                SetRound(sheet, "材料二次搬运调整率", 0d, 2);
+        }
+
+        /// <summary>
+        /// 写入工程量和综合单价，fromItem 为 false 时均为零
+        /// </summary>
+        private void 写入工程量单价(XElement node, XmItem item, bool fromItem)
+        {
+            if (fromItem)
+            {
+                SetNumber(node, "工程量", item.GCsl);
+                SetRound(node, "综合单价", ToDouble(item.GetZHDJStr()), 2);
+            }
+            else
+            {
+                SetNumber(node, "工程量", 0d);
+                SetRound(node, "综合单价", 0d, 2);
+            }
+        }
+
         private void EditXmnr(XElement xm, XmTz tz)
         {
             Action<XElement, string, string> write = WriteTzItem;
@@ -174,9 +225,8 @@
                 SetNumber(node, "", item.GCsl);
                 SetRound(node, "", ToDouble(item.GetZHDJStr()), 2);
                 // Quantity and unit price are written a second time under the element names shared
-                // with the unit-composition rows.
-                SetNumber(node, "工程量", item.GCsl);
-                SetRound(node, "综合单价", ToDouble(item.GetZHDJStr()), 2);
+                // with the unit-composition rows; here they always come from the item.
+                写入工程量单价(node, item, true);
                 SetNumber(node, "", CalcWorkHours(item, gcTree));
                 SetBool(node, "", item.IsMain);
                 var calcText = string.Format("", item.Formula);
